The ULS tab decides which equations to show from the position of the entry in the load combination box. With a single ULS combination, the box names it, but the tab reports no selection and shows the result's overall equations. Picking a combination the current result does not cover raises an exception.

The shown equations should always belong to the named combination. A lone combination should count as selected, without outliving the arrival of further combinations as if the user had picked it. A combination without results should show no equations. Assigning a name should work wherever the box stands.

The SelectedLoadCombination setter asks two questions at once: is the value null, and is LoadCombinationBox at index 0. If the box is at index 0, the field is cleared and the governing equations are used, whatever name came in. That only makes sense if index 0 always holds the governing entry.

It does not. LoadCombinationOptions adds "Governing Load Combinations" only when the model has more than one ULS combination. With exactly one, index 0 is that combination itself. The setter still reads it as the governing choice, so the getter returns null while the box displays a real name.

Take a refresh for a model whose only ULS combination is "B", while the result held still covers "A" and "C". The options are just "B" and the box ends up at index 0. The setter stores null, and GetLoadCombinationDesignEquations returns the result's overall ULS equations. The user reads equations drawn from "A" and "C" under a box that says "B". When the result does match, the two lists are probably the same, which is why this is easy to miss.

The second weakness is at the other end. Take options "Governing Load Combinations", "A" and "B", with a result that covers only "A". Choosing "B" stores "B", the lookup in ULSLoadCombinationResults finds nothing, and the method throws "Could not find ULSTimberLoadCombinationResult". Yet the options come from the model and the entries from the result, and nothing in these lines keeps the two in step. A combination without results is an ordinary intermediate state, so an exception is the wrong answer to it.

These two belong together. If I only make the lone combination count as selected, the first example goes from misleading equations to an exception, because the result has no entry for "B". So the selection rule and the missing-entry rule have to change at the same time.

The smallest alternative is to keep the index test and add a check on the number of combinations. I don't want that, because the setter would still depend on the state of a control. A caller assigning "B" while the box sits at index 0 would still get the governing equations. Comparing the value with the governing text answers the question directly, and then the text belongs in one constant shared by the option list and the setter.

The lone combination needs some care. If I simply store its name when the options are refreshed, it looks like a choice the user made. Once a second combination is added, the tab would stay on the first one, whereas today it goes to the governing entry. So I keep only the real choice in a field, and let the getter return the lone name whenever the model has exactly one combination. When a second one appears, the field is still null and the governing equations come back.

That makes the field a plain string. The present field holds a whole load combination object taken from the model, but these lines only ever read its Name. A name does not tie the tab to an object from a model that has since been replaced, and it matches how the result entries are looked up.

RefreshLoadCombinationComboBox needs rewriting for the same reason. It updates both bindings, and then either moves the box to index 0 or assigns the property to itself so that the setter runs. During that time the box can push values through the binding that nobody chose: a null when its items are replaced, or the first entry when the index is set. With the new meaning of the field those must not be recorded. I therefore ignore writes while the refresh runs, reset the flag in a finally block, and call SetEquations once at the end. That call also replaces the self-assignment, which only existed to trigger a recalculation.

Ignoring the box during the refresh means that I have to drop a stale choice myself. If "B" was chosen and the new model has "A" and "C", the choice is cleared before the bindings are read, the getter returns null, and the box moves to the governing entry. If "B" is still there, it stays selected, wherever it now sits in the list. With no ULS combinations at all, the choice is cleared, the options are empty and the index is left alone. The present code would look the name up with First on that path, if the binding had not already cleared it.

For a combination without an entry I return an empty list, the same value the method already returns when there is no result. The equations appear when a result that includes the combination arrives, because the lookup runs again. Falling back to the overall equations would be worse, since it brings back the mismatch between the box and the list. In the first example, the new lines give "B" from the getter and no equations, then B's own equations once they exist. In the second, choosing "B" gives an empty list and no exception.

Some things stay deliberately strict. A name that the model does not have still makes First throw in the setter, because that is a caller's mistake and not a timing matter. This now also applies while the box is at index 0, where such a name used to pass as the governing choice. Null and the governing text both clear the choice. Before a model is set, the conditional access still gives null. The property also still reads as null for the governing view, so the binding sees the value it sees today in that case. Assigning the property from code changes the equations but does not move the box, as now; I leave that alone, since moving it from inside the setter would invite re-entrancy.

One combination could carry the governing text as its own name. Among several, it is then treated as the governing entry; the two strings are equal, so the box could hardly tell them apart either. As the only combination it is still selected, because the getter does not look at the text at all.

A test should pin down the transitions more than the single states. A lone "B" reads back as "B" and gives B's equations, and adding "A" afterwards returns to null and the governing equations. An explicit "B" survives a refresh that reorders the model and falls back when "B" is gone. A result without the selected name gives an empty list, and a later result with it fills the list. Assigning "B" while the box is at index 0 selects "B". Such tests need a UI thread, because the control creates a real combo box; it still has to be checked that the markup binds SelectedItem in both directions, as the existing UpdateTarget call suggests.

@@ -1,7 +1,10 @@
 /*
  * Does the same job as the SLS tab, but for ultimate limit state (ULS) combinations and equations.
  * The model's ULS combinations feed the combo box, and a selected name narrows the shown equations
- * to that combination's result. An empty selection shows the result's overall ULS equations.
+ * to that combination's result. The selection is held by name and never derived from the position
+ * in the box, so a model with a single combination shows that combination's own equations. An empty
+ * selection shows the result's overall ULS equations. A combination that the result does not cover
+ * shows no equations until a result that covers it is set.
  * Setting either the model, the result or the selection reruns SetEquations, which sorts by
  * equation number and pushes the list to the child ULS control.
  */
@@ -32,7 +35,16 @@
         /// </summary>
         public event EventHandler<EventArgs> LoadCombinationsEvent;
 
-        private DaldaVo.Library.Models.LoadCombinations.LoadCombination? _SelectedLoadCombination;
+        private const string GoverningLoadCombinationsOption = "Governing Load Combinations";
+
+        // The name that was explicitly chosen, or null when nothing or the governing entry was
+        // chosen. A lone combination is not recorded here, see SelectedLoadCombination.
+        private string? _chosenLoadCombinationName;
+
+        // True while the options are being replaced. The box can report selections of its own
+        // during that time, and those are not choices made by the user.
+        private bool _isRefreshingOptions;
+
         private DaldaVoModel? _model;
         private DaldaVoTimberResult? _result;
 
@@ -44,38 +56,45 @@
         {
             get
             {
-                List<string> options = new List<string>();
-                if (_model != null)
-                {
-                    var loadCombinations = _model.ULSLoadCombinations.ToList();
-                    if (loadCombinations.Count() > 1)
-                    {
-                        options.Add("Governing Load Combinations");
-                    }
-                    foreach (var item in loadCombinations)
-                    {
-                        options.Add(item.Name);
-                    }
+                List<string> options = GetLoadCombinationNames();
+                if (options.Count > 1)
+                {
+                    options.Insert(0, GoverningLoadCombinationsOption);
                 }
                 return options;
             }
         }
 
+        /// <summary>
+        /// The name of the combination whose equations are shown, or null for the governing equations.
+        /// </summary>
         public string? SelectedLoadCombination
         {
-            get { return _SelectedLoadCombination?.Name; }
+            get
+            {
+                // A lone combination has no governing entry beside it, so it is always the selected
+                // one. It is not stored as a choice, so the governing equations come back as soon
+                // as the model has more combinations.
+                var names = GetLoadCombinationNames();
+                if (names.Count == 1)
+                    return names[0];
+
+                return _chosenLoadCombinationName;
+            }
             set
             {
-                // When the selection is at index 0 or the value is null, the field is cleared and
-                // the governing equations are shown. Any other name must exist among the model's
-                // ULS combinations, or First throws.
-                if (LoadCombinationBox.SelectedIndex != 0 && value != null)
-                {
-                    _SelectedLoadCombination = _model?.ULSLoadCombinations.Where(item => item.Name == value).First();
+                if (_isRefreshingOptions)
+                    return;
+
+                // Null and the governing entry both clear the choice. Any other name must exist
+                // among the model's ULS combinations, or First throws.
+                if (value == null || value == GoverningLoadCombinationsOption)
+                {
+                    _chosenLoadCombinationName = null;
                 }
                 else
                 {
-                    _SelectedLoadCombination = null;
+                    _chosenLoadCombinationName = _model?.ULSLoadCombinations.First(item => item.Name == value).Name;
                 }
                 SetEquations();
             }
@@ -103,22 +122,30 @@
 
         private void RefreshLoadCombinationComboBox()
         {
-            // Both bindings are re-read so that the options and the selected item reflect the
-            // newly set model.
-            BindingOperations.GetBindingExpression(LoadCombinationBox, ItemsControl.ItemsSourceProperty).UpdateTarget();
-            BindingOperations.GetBindingExpression(LoadCombinationBox, Selector.SelectedItemProperty).UpdateTarget();
-
-            // When there is a selection or the list is empty, the current value is reassigned so
-            // the setter recomputes the equations.
-            if (LoadCombinationBox.SelectedIndex < 0 && LoadCombinationBox.Items.Count > 0)
-            {
-                LoadCombinationBox.SelectedIndex = 0;
-            }
-            else
-            {
-                // Update the error message
-                SelectedLoadCombination = SelectedLoadCombination;
-            }
+            DropChoiceMissingFromModel();
+
+            _isRefreshingOptions = true;
+            try
+            {
+                // Both bindings are re-read so that the options and the selected item reflect the
+                // newly set model.
+                BindingOperations.GetBindingExpression(LoadCombinationBox, ItemsControl.ItemsSourceProperty).UpdateTarget();
+                BindingOperations.GetBindingExpression(LoadCombinationBox, Selector.SelectedItemProperty).UpdateTarget();
+
+                // The governing selection reads as null, which leaves the box empty, so its entry
+                // at the top of the list is shown instead.
+                if (LoadCombinationBox.SelectedIndex < 0 && LoadCombinationBox.Items.Count > 0)
+                {
+                    LoadCombinationBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _isRefreshingOptions = false;
+            }
+
+            // Update the equations and the error message
+            SetEquations();
         }
 
         private void SetEquations()
@@ -132,6 +159,18 @@
             TimberBeamDesignULSTabUC.SetModel(items);
         }
 
+        /// <summary>
+        /// Clears a choice that the current model no longer offers, which leads back to the
+        /// governing equations.
+        /// </summary>
+        private void DropChoiceMissingFromModel()
+        {
+            if (_chosenLoadCombinationName != null && !GetLoadCombinationNames().Contains(_chosenLoadCombinationName))
+            {
+                _chosenLoadCombinationName = null;
+            }
+        }
+
         private void SetErrorLoadCombinationsVisibility()
         {
             // The warning stays visible until a model exists and reports no ULS warning.
@@ -145,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// The names of the model's ULS combinations in model order. Empty before a model is set.
+        /// </summary>
+        private List<string> GetLoadCombinationNames()
+        {
+            if (_model == null)
+                return new List<string>();
+
+            return _model.ULSLoadCombinations.Select(item => item.Name).ToList();
+        }
+
         private List<(ITimberCalculation equation, LoadCombination loadCombination)> GetLoadCombinationDesignEquations()
         {
             if (_result == null)
@@ -152,20 +202,21 @@
 
             // With no combination selected, the result's own governing ULS equations are used
             // unchanged apart from the later sort.
-            if (SelectedLoadCombination == null)
+            var selectedName = SelectedLoadCombination;
+            if (selectedName == null)
                 return _result.GetULSDesignEquations().ToList();
 
-            // A selected name with no matching ULS result entry throws instead of returning an
-            // empty list.
-            var loadCombinationResult = _result.ULSLoadCombinationResults.FirstOrDefault(item => item.LoadCombination.Name == SelectedLoadCombination);
+            // The model can be ahead of the result, so a combination without a result entry has no
+            // equations to show yet. The governing equations would not belong to the shown name.
+            var loadCombinationResult = _result.ULSLoadCombinationResults.FirstOrDefault(item => item.LoadCombination.Name == selectedName);
             if (loadCombinationResult == null)
-                throw new Exception("Could not find ULSTimberLoadCombinationResult");
+                return new List<(ITimberCalculation equation, LoadCombination loadCombination)>();
 
             var tupleList = new List<(ITimberCalculation equation, LoadCombination loadCombination)>();
             foreach (var eq in loadCombinationResult.GetDesignEquations())
             {
                 // The paired LoadCombination is built fresh and holds only the name.
-                tupleList.Add((eq, new LoadCombination { Name = SelectedLoadCombination }));
+                tupleList.Add((eq, new LoadCombination { Name = selectedName }));
             }
 
             return tupleList;
